Related group data for a project group can only be loaded as one flat list. When several rows carry the same StructRef, a caller who wants to work per structure has to loop over the whole list and regroup it. Offer a second way to load the same data that returns the rows already grouped by StructRef. It should need only one database call, keep the rows of each structure in the order the stored procedure returns them, and give an empty result for a StructRef without rows. The existing flat load must keep its signature, contents, order and error behaviour.

GetRelatedGroupOnlyDataForProjectGroup creates a List<RelatedGroupData>, runs the stored procedure, lets CreateRelatedGroupData append one object per row, and returns the list. Each row has an OTRef, a TransactionName, a StructRef, a StructureName and a StructureGroupsId. Nothing in that shape stops a StructRef from repeating with a different OTRef, and the flat list does nothing to bring such rows together. Anyone who wants the transactions of one structure has to rebuild that relation from the list.

The data access class is a good place for the grouping, because it reads the StructRef column itself. It hands the value to the RelatedGroupData constructor, but whether that class exposes it again as a property is something I would have to check. If I take the key at the moment the row is read, the grouping does not depend on that answer, and RelatedGroupData needs no change.

The obstacle is that running the procedure, reading its rows and filling a list are tied together in one method. Copying the whole try block for a second result shape would leave two places that must agree on the parameter, the reader handling and the exception handling. Instead I move that block into a private ReadRelatedGroupData, which takes the project group id and an Action<string, RelatedGroupData>. CreateRelatedGroupData then passes each row with its StructRef to that action rather than to a list. The flat method supplies an action that ignores the key and adds the row to its list.

For the grouped result I return an ILookup<string, RelatedGroupData> from GetRelatedGroupOnlyDataByStructRef. A dictionary of lists is the obvious alternative, but it throws when asked for a missing key and does not accept a null key at all. I cannot tell from this code whether StructRef is always filled in the database. A lookup accepts a null key as a group of its own, so one unfilled row does not make the whole load fail. It also returns an empty sequence for an unknown StructRef, and callers cannot add to it afterwards.

I considered StructureGroupsId as the key, since it is also in every row. Going by its name, it identifies a group that probably holds more than one structure, so it would not answer the per-structure question. StructRef sits next to StructureName in the row and is the closer match. The keys are compared with the default string comparison, so two values that differ only in case form two groups. I prefer that to guessing at a looser rule the database may not share.

Suppose the procedure returns three rows whose OTRef and StructRef values are OT1 with S1, OT2 with S2, and OT3 with S1. Today the only result is a list of OT1, OT2, OT3, and the caller has to notice that the first and third belong together. With the new method, the lookup has two groups: S1 holds OT1 and then OT3, and S2 holds OT2. Asking it for S9 yields an empty sequence. The flat method still returns OT1, OT2, OT3 in that order. If the procedure returns no rows, the flat list is empty as it is now, and the lookup has a Count of 0.

The existing method keeps its name, its long? parameter and its IList<RelatedGroupData> return type. The business class calls it with projectGroup?.DatabaseId.Value, so a null id can already arrive there, and it goes on to the same command parameter as before. An exception during the read still goes through ExceptionHelper and is rethrown with a bare throw, now from the shared method, and the grouped load gets the same treatment. The grouping itself runs only after the reader is disposed, on rows already held in memory, so it does not keep the reader open any longer.

One detail in the row reader deserves care. StructRef is now needed twice, once as the key and once as a constructor argument, so it goes into a local variable. I also put OTRef and TransactionName into locals ahead of it, so that the columns are still read in the order they are read today. That way a reader that only allows forward access within a row would behave no differently. The comments that speak of a list being returned or appended to also have to be reworded, because the shared code no longer knows about a list.

Tests should feed the three rows above through both methods. They should check the flat order, the two groups with their inner order, and the empty sequence for an unknown StructRef. A row with a null StructRef, if the reader can deliver one, should land in the null group. A further case should make the stored procedure fail and confirm that both methods let the original exception through. It is also worth confirming that the grouped load executes the procedure exactly once.

@@ -1,9 +1,11 @@
 /*
  * Loads RelatedGroupData for a project group by running one stored procedure through the injected
- * IDataContext and turning each returned row into an object.
+ * IDataContext and turning each returned row into an object. The rows come back either as one flat
+ * list or grouped by StructRef.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Foundation.Core.Exceptions;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Infrastructure.Entity;
@@ -36,9 +38,34 @@
         {
             var relatedGroupData = new List<RelatedGroupData>();
 
+            ReadRelatedGroupData(projectGroupId, (structRef, row) => relatedGroupData.Add(row));
+
+            return relatedGroupData;
+        }
+
+        /// <summary>
+        /// Loads the same rows as GetRelatedGroupOnlyDataForProjectGroup, grouped by StructRef.
+        /// Rows keep the stored procedure's order within each group, and a StructRef without rows
+        /// gives an empty sequence.
+        /// </summary>
+        internal ILookup<string, RelatedGroupData> GetRelatedGroupOnlyDataByStructRef(long? projectGroupId)
+        {
+            var rows = new List<KeyValuePair<string, RelatedGroupData>>();
+
+            ReadRelatedGroupData(projectGroupId,
+                (structRef, row) => rows.Add(new KeyValuePair<string, RelatedGroupData>(structRef, row)));
+
+            return rows.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure once and hands each row, together with its StructRef, to addRow.
+        /// </summary>
+        private void ReadRelatedGroupData(long? projectGroupId, Action<string, RelatedGroupData> addRow)
+        {
             try
             {
-                // The using block disposes the reader before the list is returned, so every row is
+                // The using block disposes the reader before this method returns, so every row is
                 // copied out inside it.
                 using (var dataReader = new TypedDataReader(DACHelper.ExecuteStoredProcedureWithOutput(_context,
                  GetRelatedGroupOnlyDataForProjectGroupStoredProcSql, 
@@ -46,7 +73,7 @@
                      DACHelper.AddCommandParameter(cmd, "@ProjectGroup_Id", System.Data.DbType.Int64, projectGroupId)),
                  false))
                 {
-                    CreateRelatedGroupData(relatedGroupData, dataReader);
+                    CreateRelatedGroupData(dataReader, addRow);
                 }
             }
             catch (Exception ex)
@@ -56,22 +83,25 @@
                 ExceptionHelper.Instance.ProcessException(ex);
                 throw;
             }
-
-            return relatedGroupData;
         }
 
         /// <summary>
-        /// Appends to the caller's list rather than building a new one, reading the reader forward
+        /// Passes each row to addRow rather than building a collection, reading the reader forward
         /// until Read returns false.
         /// </summary>
-        private void CreateRelatedGroupData(List<RelatedGroupData> relatedGroupData, TypedDataReader dataReader)
+        private void CreateRelatedGroupData(TypedDataReader dataReader, Action<string, RelatedGroupData> addRow)
         {
             while (dataReader.Read())
             {
-                relatedGroupData.Add(new RelatedGroupData(
-                   dataReader.GetString("OTRef"),
-                   dataReader.GetString("TransactionName"),
-                   dataReader.GetString("StructRef"),
+                // StructRef is both the grouping key and part of the row; the columns are read in order.
+                var otRef = dataReader.GetString("OTRef");
+                var transactionName = dataReader.GetString("TransactionName");
+                var structRef = dataReader.GetString("StructRef");
+
+                addRow(structRef, new RelatedGroupData(
+                   otRef,
+                   transactionName,
+                   structRef,
                    dataReader.GetString("StructureName"),
                    dataReader.GetGuid("StructureGroupsId")));
             }
